While the season rank popup is open, its one-second countdown does avoidable work on every tick. It looks up the same fixed wording each time, and once the season is over it keeps fetching and reassigning an end message that is already displayed. Redrawing the top three from the cached reply also parses and sorts the same entries again. Please make both paths cheaper on low-end devices. Displayed texts, row order and reward behaviour must stay as they are. Countdown wording may be settled for as long as the popup stays open.

Two paths in this popup repeat work whose answer is already known. One is TimeDown, which InvokeRepeating calls once a second from bring-in onwards. The other is UpdateLeaderboard, which runs both for a fresh reply and for a redraw from cacheData. Neither is heavy on a single call, but the timer runs for as long as the popup is open, so it is the one I care about most.

On each tick TimeDown works out the seconds left and takes one of two branches. With time left, it looks up "LeftIn", formats the duration and joins the two strings. The formatted part has to follow the clock, but the "LeftIn" lookup returns the same word each second. With no time left, it looks up "SeasonEndTip" and assigns it to SeasonLeftTime, and does that again on every later tick although the label already carries that text. Whether the bound property drops equal assignments itself is something I would have to check, but the lookup is wasted either way.

For the prefix, the plain answer is to read it once on bring-in and keep it in a field. OnBringIn already fills CurSeasonId and ForwardSeason from LanguageManager at that point, so the countdown wording then follows the same rule as the season labels. The one visible consequence is that a language switch while the popup stays open no longer reaches the countdown until the next bring-in. That is acceptable, because those labels would not follow such a switch either.

For the finished season I want something simpler than a separate flag. If the remaining time is clamped at zero, every moment after the end has the same value, and one remembered number can answer the question of whether the label already shows this. TimeDown compares the clamped duration with the value last shown and returns when they are equal. The same comparison covers a tick where the server clock has not moved, so no formatting happens for an identical duration.

I considered comparing whole seconds instead, which would skip slightly more. Timer ticks are not exactly a second apart, so 10.95 and 10.01 can follow each other and share a whole second. If the formatter rounds rather than truncates, those two would produce different texts, and skipping the second would leave the label wrong. Comparing the exact double avoids relying on how TimeFormatter treats fractions. It skips less while the countdown runs, but it never skips a duration that could read differently.

I also considered cancelling the timer once the season is over. That would save even the subtraction, but SeasonEndTime is read from the profile on each tick, and it could probably move forward while the popup is open if a new season arrives. Today the label returns to a countdown in that case. With the clamp and the comparison, a later end time gives a positive duration that differs from zero, so the countdown resumes in the same way. Keeping the timer alive is worth one cheap call a second.

Some values make this concrete. Take an end time of 1000 and server times of 998.5, 1000.5 and 1001.5. The present lines compute 1.5, -0.5 and -1.5: the first tick formats a countdown, the second assigns the end tip, and the third looks up and assigns the end tip again. Under the new lines the values are 1.5, 0 and 0. The first two ticks behave as before, and the third finds 0 equal to the remembered 0 and returns.

The remembered value has to be reset on each bring-in, otherwise reopening the popup after the season is over could skip the first write and leave an end tip worded in an old language. I use -1 for the reset because a clamped duration can never be negative, so the first tick always writes. The reset belongs right before InvokeRepeating, so no tick can run between the two. I store the new value only after SeasonLeftTime is assigned, so a failure in formatting does not mark the text as shown.

The leaderboard has a different cause. UpdateLeaderboard serves two callers with one body: for a new reply it must store and order the data, while for a redraw the data has already been ordered on an earlier pass, unless a reward was waiting then. Because the ordered list is only a local variable, it is lost when the method returns, and the next redraw parses element 2 of every entry and sorts again. The interval field shows that replies are reused for up to 30 seconds, so reopening the popup in that window repeats this for nothing.

I therefore let UpdateLeaderboard keep the single duty of accepting a reply: it stores cacheData, discards the previous ordered rows and draws. A separate redraw step works from the stored state, and the cached branch calls that directly. The ordered rows are built the first time a redraw needs them. Sorting eagerly when the reply arrives would look tidier, but today nothing is parsed while HasReward2Receive is true, and a malformed entry would then throw at a moment when it currently does not. Building on demand keeps that timing.

Suppose the reply carries three entries whose element 2 values are "3", "1" and "2". At present the first draw parses all three and orders them 1, 2, 3, and a second draw from the same cacheData does it again. With the new lines the first draw gives the same order, and the second walks the kept list directly. If the first draw happens while a reward is waiting, the list is emptied and nothing is sorted. After the flag clears, the next draw either sorts the cached reply once or handles a new one.

I stop short of skipping the row refill itself. It is tempting to notice that the rows already hold this reply and return, but FillData may read the language or other state when it fills a row, and that still has to be checked. Refilling three rows on a redraw is a small price for never showing stale text. The saving on this path is therefore modest and limited to parsing, sorting and the lists they allocate.

The odd inputs should keep their present outcome. A reply without Top3 still sets ShowRight from HasReward2Receive and leaves the rows alone. A Top3 value that is not a list still turns the right side on and, with no reward waiting, touches no row. An empty list is not null, so it still removes every row. An entry that is not a list still reaches int.Parse with an empty string and throws before any row is filled, and since nothing is kept in that case the next redraw fails in the same way. OrderBy stays, so entries with equal numbers keep their reply order.

Tests should pin down the points where remembered state could go wrong. For the countdown: the end tip is assigned once over several ticks after the end, a later end time brings the countdown back, and a second bring-in writes the label on its first tick. For the rows: two draws of one reply give the same order, a new reply replaces the old ordering, and clearing the reward flag fills the rows from the cached reply. The other pages I know of that use this popup only touch ShowTitle or its page name, so nothing changes for them.

@@ -1,9 +1,10 @@
 /*
  * Shows the season rank popup with two tabs, the season title and countdown, and the previous
  * season's top three. Top players are fetched by RPC at most once per 30 seconds per season, and
- * the reply is cached in cacheData for redraws in between. While HasReward2Receive is true, the
- * top list is emptied; claiming the reward clears the flag and rebuilds the list. A one-second
- * TimeDown timer runs from bring-in to dismiss.
+ * the reply is cached in cacheData for redraws in between, along with its rows once they have been
+ * sorted. While HasReward2Receive is true, the top list is emptied; claiming the reward clears the
+ * flag and rebuilds the list. A one-second TimeDown timer runs from bring-in to dismiss and writes
+ * the countdown text only when the time left differs from what is shown.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,17 @@
         float _lastGetTime = -120f;
         float _syncInterval = 30f;
 
+        /// <summary>
+        /// Countdown prefix, looked up once per bring-in so that TimeDown does not ask for it on
+        /// every tick.
+        /// </summary>
+        private string _leftInText = "";
+        /// <summary>
+        /// Seconds left that SeasonLeftTime currently shows, 0 meaning the end tip. It is -1 when
+        /// nothing has been written since bring-in; a real value is never negative.
+        /// </summary>
+        private double _shownDurationSec = -1d;
+
         public override void OnCreate()
         {
             CloseVisible = true;
@@ -81,10 +93,13 @@
             CurSeasonId= LanguageManager.GetValue("AirBaseSeasonNumber", ProfileMgr.AirbaseSeasonProfile.ServerSeasonId);
             // The previous season label uses ServerSeasonId minus one, so season 7 shows season 6.
             ForwardSeason = LanguageManager.GetValue("AirBaseSeasonNumber", ProfileMgr.AirbaseSeasonProfile.ServerSeasonId - 1);
+            _leftInText = LanguageManager.GetValue("LeftIn");
             HasReward2Receive = ProfileMgr.AirbaseSeasonProfile.HasSeasonRankReward2Received();
             GetTopPlayers();
             // Selects the first tab on every bring-in.
             OnTapBtn(new object[] { 0 });
+            // Forces the first tick to write, even if the time left is what was shown last time.
+            _shownDurationSec = -1d;
             InvokeRepeating("TimeDown", 0f, 1f);
         }
 
@@ -103,49 +118,77 @@
             {
                 // cacheData is null until a request completes with data, and then the branch above
                 // fetches instead.
-                UpdateLeaderboard(cacheData);
+                RedrawLeaderboard();
             }
         }
 
         IDictionary<string, object> cacheData;
+        /// <summary>
+        /// The Top3 rows of cacheData in display order. Null until a redraw first needs them, and
+        /// kept from then on so that later redraws of the same reply do not sort again.
+        /// </summary>
+        List<List<object>> _sortedTop3;
 
         void UpdateLeaderboard(IDictionary<string, object> dict)
         {
             // The reply is cached before it is read, so later calls within the interval redraw
-            // from it.
+            // from it. Rows sorted from an earlier reply no longer apply.
             cacheData = dict;
-            if (dict.TryGetValue("Top3", out object obj))
-            {
-                // With Top3 present, the right side is shown; without it, the right side is shown
-                // only while a reward waits.
-                this.ShowRight = true;
-                if(!HasReward2Receive)
-                {
-                    List<object> cfgs = obj as List<object>;
-                    if (cfgs != null)
-                    {
-                        // Entries are ordered ascending by their element 2 parsed as an integer.
-                        cfgs = cfgs.OrderBy(o=> int.Parse((o as List<object>)?[2].ToString() ?? String.Empty)).ToList();
-                        for (int i = 0; i < cfgs.Count; ++i)
-                        {
-                            List<object> data = cfgs[i] as List<object>;
-                            LastAirBaseSeasonRankItem itemContext = UIBindingHelper.GetItem<LastAirBaseSeasonRankItem>(i, this.LastSeasonList);
-                            itemContext.FillData(data);
-                        }
-                        // Drops rows beyond the new count that are left from a longer earlier
-                        // list.
-                        PageHepler.RemoveMoreoutItem(cfgs.Count, this.LastSeasonList);
-                    }
-                }
-                else
-                {
-                    // While a reward waits, every row is removed.
-                    PageHepler.RemoveMoreoutItem(0, this.LastSeasonList);
-                }
-            }
-            else{
+            _sortedTop3 = null;
+            RedrawLeaderboard();
+        }
+
+        void RedrawLeaderboard()
+        {
+            if (!cacheData.TryGetValue("Top3", out object obj))
+            {
+                // Without Top3, the right side is shown only while a reward waits.
                 ShowRight = HasReward2Receive;
-            }
+                return;
+            }
+
+            this.ShowRight = true;
+            if (HasReward2Receive)
+            {
+                // While a reward waits, every row is removed and nothing needs sorting.
+                PageHepler.RemoveMoreoutItem(0, this.LastSeasonList);
+                return;
+            }
+
+            if (_sortedTop3 == null)
+            {
+                _sortedTop3 = SortTop3(obj as List<object>);
+            }
+            if (_sortedTop3 != null)
+            {
+                FillTop3Rows(_sortedTop3);
+            }
+        }
+
+        /// <summary>
+        /// Orders the entries ascending by their element 2 parsed as an integer. Returns null when
+        /// there is no list to order.
+        /// </summary>
+        private static List<List<object>> SortTop3(List<object> cfgs)
+        {
+            if (cfgs == null)
+            {
+                return null;
+            }
+            return cfgs.Select(o => o as List<object>)
+                .OrderBy(row => int.Parse(row?[2].ToString() ?? String.Empty))
+                .ToList();
+        }
+
+        private void FillTop3Rows(List<List<object>> rows)
+        {
+            for (int i = 0; i < rows.Count; ++i)
+            {
+                LastAirBaseSeasonRankItem itemContext = UIBindingHelper.GetItem<LastAirBaseSeasonRankItem>(i, this.LastSeasonList);
+                itemContext.FillData(rows[i]);
+            }
+            // Drops rows beyond the new count that are left from a longer earlier list.
+            PageHepler.RemoveMoreoutItem(rows.Count, this.LastSeasonList);
         }
 
         public override void OnDismiss(bool destroyed)
@@ -158,17 +201,27 @@
         {
             // 倒计时
             double seasonEndTime = ProfileMgr.AirbaseSeasonProfile.SeasonEndTime;
-            // Seconds left on server time; at zero or below, the end tip replaces the countdown.
-            double durationSec = seasonEndTime - MonoSingleton<TimeManager>.Inst.ServerTimestamp;
+            // Seconds left on server time, held at zero once the season is over so that every
+            // later tick compares equal.
+            double durationSec = Math.Max(0d, seasonEndTime - MonoSingleton<TimeManager>.Inst.ServerTimestamp);
+            if (durationSec == _shownDurationSec)
+            {
+                // The label already shows this. The timer keeps running, so a later end time
+                // brings the countdown back.
+                return;
+            }
+
             if (durationSec > 0)
             {
                 // 赛季剩余时间
-                SeasonLeftTime = LanguageManager.GetValue("LeftIn") + TimeFormatter.FormatTimeByColor(durationSec, TimeFormatter.TimeUnitType.DownToSeconds, "#FFFFFF");
+                SeasonLeftTime = _leftInText + TimeFormatter.FormatTimeByColor(durationSec, TimeFormatter.TimeUnitType.DownToSeconds, "#FFFFFF");
             }
             else
             {
+                // At zero, the end tip replaces the countdown.
                 SeasonLeftTime = LanguageManager.GetValue("SeasonEndTip");
             }
+            _shownDurationSec = durationSec;
         }
 
         public void OnTapReceiveRankReward()
